When a calibration snippet is built on cells that lack one of the expected symbolic tags, nothing says so. The affected output location is simply left invalid, and a job author or the GUI has to test all four locations one by one and know by heart which tag each belongs to. A calibration should be able to say whether all of its output tags were found and, if not, give the exact names of the missing ones, so a broken job can be explained to its author. A calibration with missing tags must still be created as it is today.

The constructor of EasyBuilderCalibration looks up four cells through FindTaggedLocation, using the tag names "Output:Calibration", "Output:UnitString", "Units" and "Dimension". The doc comment above it states the contract: a derived job must keep these exact names, and a missing tag leaves the location invalid. Each result goes straight into a readonly field, and nothing records whether the lookup succeeded. The comment inside the constructor is equally confident that all these cells exist by default, so the failure case is acknowledged in one place and then passed over.

The information is not strictly lost, because a caller can compare each location with SolmetorCellLocation.Invalid. That is awkward, though. The caller has to repeat the comparison for four properties, and to tell the job author anything useful it also has to know that OutputUnitsStringLocation comes from "Output:UnitString" while OutputUnitsLocation comes from plain "Units". Those strings exist only as literals in the constructor, so any message that quotes them has to copy them and can drift away from the real names.

The best moment to notice a missing tag is the lookup itself, where the tag name and the result are both at hand. I route the four lookups through one private helper, FindOutputLocation. It calls FindTaggedLocation, compares the result with SolmetorCellLocation.Invalid, adds the tag name to a list when the two are equal, and returns the location unchanged. Each output field therefore gets the same value that it gets now, and the number and order of the lookups stay the same.

Two read-only properties expose the outcome. MissingOutputTags gives the names in lookup order, and HasAllOutputTags is true when that list is empty. I want both because they serve different callers: a GUI that only needs to show a warning icon reads the boolean, while one that composes a message needs the names. The boolean is derived from the list, so the two can never disagree.

The four names become public constants. The constructor uses them, which keeps a single definition of each name, and a caller that cares about one particular output can search the list for OutputUnitsStringTagName instead of retyping the literal. The string values are exactly those used today. That matters because saved jobs carry these tags in their cells, and changing a single character would make the lookup fail on existing jobs.

Take a job in which somebody has removed the "Dimension" tag and left the other three alone. Under the present lines the constructor completes, OutputDimensionLocation is invalid, and that is the only trace. Under the new lines OutputDimensionLocation is just as invalid, but MissingOutputTags holds the single entry "Dimension" and HasAllOutputTags is false. If "Output:Calibration" is gone as well, the list reads "Output:Calibration", "Dimension". With all four tags in place the list is empty and HasAllOutputTags is true.

Throwing from the constructor would be the blunt alternative, and I reject it. Several calibration classes derive from this one, among them NoneCalibration and ImportCalibration, and some of them probably run happily without every one of these cells. An exception would turn a tolerated gap into a calibration that cannot be created at all. Reporting leaves the decision with whoever knows whether the missing output matters for that calibration type.

I also considered having the property compare the four location fields each time it is read, without any stored list. That would work, because the fields are readonly, but it would pair every field with its tag name a second time, away from the lookup. Filling the list inside the helper keeps the name and its result together, and a fifth output added later would be covered as soon as it goes through the same helper. The list field has an initialiser, so it exists before the constructor body runs.

The comparison uses object.Equals rather than the equality operator. I have not confirmed that SolmetorCellLocation overloads that operator, and the static method works whether the type is a struct or a class. It does rest on one assumption that still has to be checked: a failed lookup must return a value equal to SolmetorCellLocation.Invalid. The constructor comment says that the location is left invalid, so this is very likely, but a test should prove it.

The timing of the answer needs to be stated clearly. The lookups happen once, at construction, and the location fields cannot change afterwards. UpdateSymbolicTags does nothing here by default, and derived calibrations such as NinePointCalibration override it. If an override adds a tag later, the location property still holds the invalid value, so the list should keep naming that tag as well. Clearing the entry would claim an output that the object cannot actually deliver. I describe this in a summary on UpdateSymbolicTags and on the new property, so nobody takes either for a live query.

MissingOutputTags returns a read-only wrapper typed as IList of string, so a caller can enumerate, count and search it but cannot alter the calibration's own record. List already offers AsReadOnly, and System.Collections.Generic is already imported, so no new using directive is needed. For existing callers everything added is purely additive: the constructor signature stays as it is, and no new abstract member forces the derived calibrations to change. A derived class that happens to declare a member with one of the new names would get a hiding warning, not an error.

Tests should pin down four cases. With all tags present, the list is empty and HasAllOutputTags is true. With one tag removed, the list contains exactly that name and the other three locations are still resolved. With all four removed, the construction still succeeds and the names come back in the order calibration, unit string, units, dimension. Finally, an attempt to add to the returned list should throw NotSupportedException and leave a later read unaffected. I would also assert the literal values of the four constants, since existing jobs depend on them.

@@ -10,9 +10,35 @@
     /// </summary>
     public abstract class EasyBuilderCalibration : EasyBuilderSnippet, ICalibrationSnippet
     {
+        #region output tag names
+
+        /// <summary>
+        /// The symbolic tag name of the calibration output cell.
+        /// </summary>
+        public const string OutputCalibrationTagName = "Output:Calibration";
+
+        /// <summary>
+        /// The symbolic tag name of the units string output cell.
+        /// </summary>
+        public const string OutputUnitsStringTagName = "Output:UnitString";
+
+        /// <summary>
+        /// The symbolic tag name of the units cell.
+        /// </summary>
+        public const string OutputUnitsTagName = "Units";
+
+        /// <summary>
+        /// The symbolic tag name of the dimension cell.
+        /// </summary>
+        public const string OutputDimensionTagName = "Dimension";
+
+        #endregion
+
         #region private data mambers
 
         private readonly Guid mGuid;
+        // Names of the output tags that were not found at construction, in lookup order.
+        private readonly List<string> mMissingOutputTags = new List<string>();
         private readonly SolmetorCellLocation mOutputCalibrationLocation = SolmetorCellLocation.Invalid;
         private readonly SolmetorCellLocation mOutputUnitsStringLocation = SolmetorCellLocation.Invalid;
         private readonly SolmetorCellLocation mOutputUnitsLocation = SolmetorCellLocation.Invalid;
@@ -21,17 +47,18 @@
 
         /// <summary>
         /// Each Find call looks up a cell by symbolic tag name, so a derived job must keep these
-        /// exact tag names. A missing tag leaves the location invalid.
+        /// exact tag names. A missing tag leaves the location invalid and is reported by
+        /// MissingOutputTags; the calibration is created all the same.
         /// </summary>
         public EasyBuilderCalibration(EasyBuilderSystem easyBuilderSystem, SolmetorCellRange cellRange, Guid guid)
             : base(easyBuilderSystem, cellRange)
         {
             mGuid = guid;
             // By default, all these cells exist and they must have the same symbolic tag name.
-            mOutputCalibrationLocation = FindTaggedLocation("Output:Calibration");
-            mOutputUnitsStringLocation = FindTaggedLocation("Output:UnitString");
-            mOutputUnitsLocation = FindTaggedLocation("Units");
-            mOutputDimensionLocation = FindTaggedLocation("Dimension");
+            mOutputCalibrationLocation = FindOutputLocation(OutputCalibrationTagName);
+            mOutputUnitsStringLocation = FindOutputLocation(OutputUnitsStringTagName);
+            mOutputUnitsLocation = FindOutputLocation(OutputUnitsTagName);
+            mOutputDimensionLocation = FindOutputLocation(OutputDimensionTagName);
             // The handler is attached only when a display exists at construction; dispose detaches
             // it on the same condition.
             if (mEasyBuilderSystem.Display != null)
@@ -41,6 +68,22 @@
         }
 
         /// <summary>
+        /// Looks up an output cell by its symbolic tag name and remembers the name if there is
+        /// no such cell.
+        /// </summary>
+        /// <param name="tagName">The symbolic tag name of the output cell.</param>
+        /// <returns>The location of the cell, or an invalid location if the tag is missing.</returns>
+        private SolmetorCellLocation FindOutputLocation(string tagName)
+        {
+            SolmetorCellLocation location = FindTaggedLocation(tagName);
+            if (object.Equals(location, SolmetorCellLocation.Invalid))
+            {
+                mMissingOutputTags.Add(tagName);
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Calibration dispose.
         /// </summary>
         protected override void DisposeInternal()
@@ -88,6 +131,23 @@
         /// The output location for the dimension.
         /// </summary>
         public SolmetorCellLocation OutputDimensionLocation { get { return mOutputDimensionLocation; } }
+
+        /// <summary>
+        /// The symbolic tag names of the output cells that were not found when the calibration was
+        /// constructed. The list is read-only, and empty if every output cell was found.
+        /// </summary>
+        public IList<string> MissingOutputTags
+        {
+            get { return mMissingOutputTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether every output cell was found when the calibration was constructed.
+        /// </summary>
+        public bool HasAllOutputTags
+        {
+            get { return mMissingOutputTags.Count == 0; }
+        }
 
         /// <summary>
         /// The output units string for the calibrated coordinates.
@@ -129,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived calibration update its symbolic tags. The output locations and
+        /// MissingOutputTags are not looked up again; they keep their values from construction.
+        /// </summary>
         virtual public void UpdateSymbolicTags(bool forceUpdate)
         {
              // Default empty. Derived calibrations can override this if necessary.
